The box's Arrow hint and its return to Idle ignore what the player is doing. Idle time runs from the last mouse press, so a slow drag brings up the Arrow while the item is still held, and after the drop the hint can replace the result animation almost at once. A quick next press also cuts that animation short. We want the wait to begin only once the button is up and the box's result has played through, with a press during a result returning to Idle afterwards. Consecutive wrong drops must still each play from the start.

The box keeps one number for idleness, NoInputStartTime, and today it is written only when the left button goes down. The timer subscription right below compares each tick with it and calls PlayArrow once the difference exceeds DispArrowTime, which is 5f. So what is measured is time since the last press, not time without activity. In a game made of dragging, those differ: a press opens the longest action the player performs, and everything after it counts as doing nothing.

Take a press at timer 10 and a drop at 17. Under the present lines the start stays at 10, so a tick at 15.1 gives 5.1, which is above 5, and the box turns to Arrow while the item is still in the player's hand. The drop at 17 plays, say, Correct3, but a tick at 17.1 gives 7.1 and PlayArrow runs again. The reward is gone almost before it appears. Even a shorter drag suffers: pressed at 10 and dropped at 14, the result has about a second before the hint takes over.

The second half of the problem is the press itself. The same handler calls PlayIdle unconditionally, so a player who grabs the next item quickly cuts off the animation for the previous one. If a result starts at 12 and would end at 14, a press at 13 switches the box to Idle at 13. Both faults have one cause: nothing in the idle handling knows that a drop result is on screen.

I therefore want one per-frame method, UpdateIdle, that decides both matters from two facts: whether the left button is down, and whether a result state is still in its first pass. While either holds, it keeps moving NoInputStartTime up to the presenter timer. The timer subscription can then stay exactly as it is, because its comparison becomes right once the start value means the last moment of activity. In the first example the start follows the drag to about 17, then follows the result; if that lasts two seconds, the Arrow becomes possible only after 24.

A simpler remedy would be to write the start value again inside the drop handler. That does not stop the Arrow from appearing during a long drag, and it misses a release that lands outside this box, since the drop stream here presumably fires only for this box. Subscribing to the button release as well would cover that, but the box would still need a flag for the held button. Reading Input.GetMouseButton each frame covers the hold and the release with no flag to get out of step.

For the press I prefer to postpone Idle, not to drop the request. I cannot tell from this code whether the Correct and Incorrect states lead back to Idle by themselves in the animator; if they do not, ignoring the press could leave the box on a last frame. So a press sets IsIdlePending, and UpdateIdle plays Idle as soon as no result is running. With no result on screen that is the same frame as the press, so an Arrow still vanishes immediately. In the 12 to 14 example, Idle now comes at 14.

Knowing whether a result is running comes from the animator. PlayResult stores the state name it starts, and IsResultPlaying asks whether the current state on layer 0 has that name and a normalizedTime below 1. I would rather not use a duration constant, because clip lengths live in assets and the five Correct variants may differ. If a clip loops, normalizedTime passes 1 after the first pass, so the box cannot stay busy for good. If the animator moves on by itself, the name no longer matches and the result counts as over.

Postponing Idle has a side effect that needs care. Today the press between two wrong drops puts the box in Idle, so the second Incorrect starts fresh. Once that Idle waits, the second drop may arrive while the first Incorrect is still playing, and Animator.Play with only a name does not restart a state that is already current. PlayResult therefore passes a normalized time of 0f. It passes -1 as the layer, the default the present calls rely on, so the state lookup stays the same. Correct drops do not meet this among themselves, since the number just played is taken out of the list.

The order within a frame matters too. Play takes effect when the animator next updates, so straight after a drop the current state can still be the old one. PlayResult clears IsIdlePending, which means that UpdateIdle running later in that frame has nothing to play over the new result. A leftover request from a press made during the previous result is cancelled the same way. The start value was refreshed on the last held frame, so a single frame without a detected result cannot bring the hint forward noticeably.

PlayArrow has a small fault on the same path. It compares fullPathHash with the hash of the bare name Arrow, but a full path hash includes the layer name, so the two do not match and the guard lets Play through on every qualifying tick. Asking the state info with IsName gives the guard its intended meaning. Since the animator is now consulted every frame, I fetch it once in Start into BoxAnimator and use that in all the calls that play a state.

Some behaviour is deliberately per box. Each box watches only its own result, so the other one may show its hint five seconds after the release even if this one is still animating. The held button is global, though, so no box hints during a drag. GetPresenter is now called on each frame that counts as activity; it is probably a light lookup, but that is worth checking.

A play mode test should pin down four things: no Arrow during a hold longer than five seconds; no Arrow until more than five seconds after a result has ended; a press in mid-result leaving that state running and reaching Idle afterwards; and two wrong drops in quick succession each starting Incorrect from zero. A plain press while the Arrow is up should also still give Idle at once, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Sorts collect items dropped on this box: it checks whether the item's type belongs here, then
  * plays the box, item and staff animations for the result. A correct drop also adds to the
- * presenter's score and redraws the NumberArea, and a wrong drop sends the item flying out. Each
- * left mouse press records the presenter timer as the start of idle time and plays Idle, and timer
- * ticks more than DispArrowTime seconds later switch the box to Arrow.
+ * presenter's score and redraws the NumberArea, and a wrong drop sends the item flying out. Idle
+ * time is counted on the presenter timer from the moment the left mouse button is up and the box's
+ * last drop result has played through; timer ticks more than DispArrowTime seconds later switch the
+ * box to Arrow. A left mouse press plays Idle, after the running drop result if there is one.
  */
 using System.Collections.Generic;
 using ExtraLinq;
@@ -29,14 +30,24 @@
 		private int PrevAnimNumber = 1;
 		private const int CorrectAnimNum = 5;
 		private float DispArrowTime = 5f;
+		/// <summary>
+		/// Presenter timer value at the last moment the button was held or a drop result was playing.
+		/// </summary>
 		private float NoInputStartTime;
+		/// <summary>
+		/// Animator state of the latest drop result; null until the first drop.
+		/// </summary>
+		private string ResultState;
+		/// <summary>
+		/// True from a press until Idle is played for it or a new drop result replaces it.
+		/// </summary>
+		private bool IsIdlePending;
+		private Animator BoxAnimator;
 
 		protected override void Start() {
 			this.OnDropAsObservable().Subscribe(this.OnDrop).AddTo(this);
-			this.UpdateAsObservable().Where(time => Input.GetMouseButtonDown(0)).Subscribe(_ => {
-				this.NoInputStartTime = this.GetPresenter().GetTimer();
-				this.PlayIdle();
-			}).AddTo(this);
+			this.BoxAnimator = this.GetComponent<Animator>();
+			this.UpdateAsObservable().Subscribe(_ => this.UpdateIdle()).AddTo(this);
 			this.GetPresenter<ITimerPresenter>().OnChangeTimerAsObservable().Where(time => time - this.NoInputStartTime > this.DispArrowTime).Subscribe(_ => this.PlayArrow()).AddTo(this);
 
 			for (int i = 1; i <= CorrectAnimNum; i++) {
@@ -56,6 +67,26 @@
 
 			if (this.IsCorrectBox(itemScript.CollectItemModel.Type)) this.PlayCorrect(itemScript); else this.PlayIncorrect(itemScript);
 			itemScript.CollectItemModel.IsPut = true;
+		}
+
+		/// <summary>
+		/// Runs every frame. A held button or a running drop result keeps pushing the start of idle
+		/// time forward, and the Idle a press asks for waits until a running result is over.
+		/// </summary>
+		private void UpdateIdle() {
+			var isPressed = Input.GetMouseButtonDown(0);
+			var isResultPlaying = this.IsResultPlaying();
+
+			if (isPressed || Input.GetMouseButton(0) || isResultPlaying) {
+				this.NoInputStartTime = this.GetPresenter().GetTimer();
+			}
+			if (isPressed) {
+				this.IsIdlePending = true;
+			}
+			if (this.IsIdlePending && !isResultPlaying) {
+				this.IsIdlePending = false;
+				this.PlayIdle();
+			}
 		}
 
 		private bool IsCorrectBox(CollectItemType type) {
@@ -78,7 +109,7 @@
 			// Example: list {1..5} with previous 1, a pick of 3 leaves {1,2,4,5}; a next pick of 5
 			// re-adds 3 and leaves {1,2,4,3}, so one animation never plays twice in a row.
 			var number = this.CorrectAnimList.Random();
-			this.GetComponent<Animator>().Play("Correct" + number.ToString());
+			this.PlayResult("Correct" + number.ToString());
 			if (!this.CorrectAnimList.Contains(this.PrevAnimNumber)) {
 				this.CorrectAnimList.Add(this.PrevAnimNumber);
 			}
@@ -95,20 +126,39 @@
 			itemScript.PlayIncorrect();
 			itemScript.PlayReleaseItemAnim(this.BoxType == BoxType.CollectBox);
 
-			this.GetComponent<Animator>().Play("Incorrect");
+			this.PlayResult("Incorrect");
 
 			if (this.BoxType == BoxType.CollectBox) this.Staff.PlayIncorrectLeft(); else this.Staff.PlayIncorrectRight();
 		}
 
+		/// <summary>
+		/// Starts from time 0 explicitly, because the same result may still be playing when the next
+		/// drop arrives and Play alone would not restart it.
+		/// </summary>
+		private void PlayResult(string stateName) {
+			this.ResultState = stateName;
+			this.IsIdlePending = false;
+			this.BoxAnimator.Play(stateName, -1, 0f);
+		}
+
+		/// <summary>
+		/// Only the first pass counts, so a looping result does not keep the box busy forever.
+		/// </summary>
+		private bool IsResultPlaying() {
+			if (this.ResultState == null) return false;
+
+			var state = this.BoxAnimator.GetCurrentAnimatorStateInfo(0);
+			return state.IsName(this.ResultState) && state.normalizedTime < 1f;
+		}
+
 		private void PlayArrow() {
-			var anim = this.GetComponent<Animator>();
-			if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash != Animator.StringToHash("Arrow")){
-				anim.Play("Arrow");
+			if (!this.BoxAnimator.GetCurrentAnimatorStateInfo(0).IsName("Arrow")) {
+				this.BoxAnimator.Play("Arrow");
 			}
 		}
 
 		private void PlayIdle() {
-			this.GetComponent<Animator>().Play("Idle");
+			this.BoxAnimator.Play("Idle");
 		}
 	}
 }
